Once a player taps the button on a request row, the button goes dead for good, yet its texts look exactly as before. Code that owns the row can neither tell that the request was accepted nor offer it again when handling it fails, and a row reused for another request keeps a dead button. An accepted row should show its name, description and button label at half their opacity, report that it is accepted, and be able to be opened again on demand. Giving it a different request ID should open it too. A second tap must still not accept twice.

The click handler does two things: it sets buttonButton.enabled to false and then raises OnAccepted with the view itself. The comment above it is candid that nothing in this class turns the button back on. The single-tap protection is right, but it is a one-way door, and the only trace of acceptance is the enabled flag of a private component. No field records the fact, so an owner has nothing to ask and nothing to call.

That hurts in three ways. The player sees a row whose texts are unchanged although its button no longer responds. A handler whose work fails has no means of offering the request again. And ID is a plain auto-property, so a view that is given the next request still carries the dead button of the last one. From what I know of the program, the messages screen fills in ID, UserID, Name and Type on each item, subscribes to OnAccepted, and then deletes the request or sends energy using the view it gets back. Whether it ever refills an accepted view I have not checked, but the class should be right either way.

I want acceptance to be a real state of the view, with one private method, SetAccepted, that changes everything depending on it: the flag, the button and the three text colours. If the handler, the reopening and the ID setter each touched the button and colours themselves, they would soon disagree. Around it sit two public members, IsAccepted for reading and Reopen for going back. I prefer a method to a writable property, because an owner should not be able to mark a request accepted without the event being raised.

A tempting shorter way is to turn the button on whenever the view is enabled again. I reject it: hiding and showing the row would then bring an already accepted request back to life, which is just what disabling the button prevents. Changing the button's label to some "done" text is another option, but it needs new localised strings that I would have to invent. Dimming the existing texts needs no new content and reads the same in every language.

For dimming, the view has to remember the colours it started with. Awake is the place, straight after the text meshes are looked up, since nothing has been tapped by then. Every change is computed from those stored colours and never from the current ones, so accepting and reopening repeatedly cannot drift. Only alpha is scaled, by 0.5. A label whose stored alpha is 1 goes to 0.5 and returns to 1; one designed at 0.8 goes to 0.4 and returns to 0.8. Anything else on the row keeps its look. If a label uses a gradient, its second colour is probably not dimmed, which is worth a glance on the real prefab.

The ID setter needs care because today it is pure storage and can be assigned at any moment, even before Awake has found the children. I keep that safe by having Reopen do nothing unless the view is accepted, and it can only become accepted through a tap. So the first assignment on a fresh item, from null to some ID, just stores the value. Assigning the same ID again also leaves an accepted view alone, because it is still the same request, and opening it would invite a second acceptance.

Take a view with ID "a1" that is tapped. Under the present lines the button is disabled, the handlers run, and setting ID to "b2" changes the string only, so request "b2" cannot be accepted. Under the new lines the tap makes IsAccepted true and dims the texts; setting ID to "a1" again changes nothing, while "b2" makes IsAccepted false, enables the button and restores the colours. Calling Reopen while ID is still "a1" has the same effect on the button and colours.

Order in the click handler matters. The state has to change before OnAccepted is raised, as the button does now, so a second tap is shut out while handlers run. It also means that a handler which fails at once can call Reopen from inside the event and have its decision stand; closing the view after the event would overwrite it. Handlers still receive the same view with its ID untouched, so existing subscribers need no change beyond seeing the row dimmed.

A test should tap once and check that the event fires once, that IsAccepted is already true inside the handler, and that the button is disabled. It should then reopen the view and check that the button works and the three colours equal their starting values exactly, including one with partial alpha. Two more cases pin down the ID rule: the same ID keeps the view accepted, a different one opens it. A last one calls Reopen from within the handler and expects an open view afterwards.

@@ -8,14 +8,33 @@
 	tk2dUIItem buttonButton;
 	tk2dTextMesh textMeshButton;
 	RequestType type;
+	string id;
+	bool accepted;
+	Color nameColor;
+	Color descriptionColor;
+	Color buttonLabelColor;
+
+	// Share of their own opacity that the texts keep while the request is accepted.
+	const float AcceptedAlpha = 0.5f;
 
 	public event Callback<RequestView> OnAccepted = delegate {};
 
 	/// <summary>
 	/// Is assigned automatically.
 	/// Represents Parse request ID.
+	/// Assigning a different ID to an accepted view opens it again for the new request.
 	/// </summary>
-	public string ID { get; set; }
+	public string ID {
+		get { return id; }
+		set {
+			// The same ID means the same request, which stays accepted.
+			bool isOtherRequest = id != value;
+			id = value;
+			if (isOtherRequest) {
+				Reopen();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Avatar.
@@ -55,6 +74,34 @@
 	}
 
 	/// <summary>
+	/// True from the tap on the button until the view is opened again.
+	/// </summary>
+	public bool IsAccepted { get { return accepted; } }
+
+	/// <summary>
+	/// Offers an accepted request again, e.g. when handling it has failed.
+	/// Does nothing while the request is still open.
+	/// </summary>
+	public void Reopen() {
+		if (accepted) {
+			SetAccepted(false);
+		}
+	}
+
+	void SetAccepted(bool value) {
+		accepted = value;
+		buttonButton.enabled = !value;
+		float alpha = value ? AcceptedAlpha : 1f;
+		textMeshName.color = Fade(nameColor, alpha);
+		textMeshDescription.color = Fade(descriptionColor, alpha);
+		textMeshButton.color = Fade(buttonLabelColor, alpha);
+	}
+
+	static Color Fade(Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, color.a * alpha);
+	}
+
+	/// <summary>
 	/// Child paths are fixed; a renamed child makes FindChild fail here, before any property setter
 	/// can run.
 	/// </summary>
@@ -64,6 +111,11 @@
 		textMeshDescription = gameObject.FindChild("Description").GetComponent<tk2dTextMesh>();
 		buttonButton = gameObject.FindChild("Button").GetComponent<tk2dUIItem>();
 		textMeshButton = gameObject.FindChild("Button/Label").GetComponent<tk2dTextMesh>();
+
+		// Dimming always starts from these colors, so repeated changes do not add up.
+		nameColor = textMeshName.color;
+		descriptionColor = textMeshDescription.color;
+		buttonLabelColor = textMeshButton.color;
 	}
 
 	/// <summary>
@@ -79,9 +131,9 @@
 	}
 	
 	void buttonButton_OnClick () {
-		// The button disables itself before raising OnAccepted, so a second tap cannot accept the
-		// same request twice; nothing in this class turns it back on.
-		buttonButton.enabled = false;
+		// The view closes itself before raising OnAccepted, so a second tap cannot accept the
+		// same request twice, and a handler may already call Reopen.
+		SetAccepted(true);
 		OnAccepted(this);
 	}
 }
